Friend data only gives the time since last login as a raw minute count, so a screen would show something like 4500. Provide a short Japanese text in minutes, hours or days, so players can tell at a glance how recently someone played. Keep the existing minute value.

ElapsedTime hands back the elapsedTime field as a plain int, and its summary says the unit is minutes. That is fine for sorting or comparing, but poor for display: a player who last logged in three days ago comes out as 4500. Any screen that wants something readable has to do its own division and choose its own wording, and two screens could easily disagree. PlayerListNodeData already passes the same int along, so the raw number travels outward unchanged.

I want the wording to live beside the value whose unit it depends on. A read-only property, ElapsedTimeText, fits the way this class exposes its data, and since it computes from the field on each read there is no second value to keep in step. Changing ElapsedTime itself to a string would break callers that rely on the int, so it stays as it is. The hour and day lengths become private constants; being constants, they add nothing to the serialized state of the object. QuestHelperData derives from FriendData and so gains the property too. It probably has no member of that name, but that should be checked.

The boundaries matter most. Anything under 60 minutes reads as minutes, anything from 60 up to but not including 1440 reads as whole hours, and 1440 or more reads as whole days. Integer division rounds down, which suits a phrase of this kind. With elapsedTime at 200, callers today can only get 200; the new text is "3時間前", while ElapsedTime still gives 200. With 4500 the text is "3日前".

Zero gives "0分前", which is accurate enough that I don't want a special phrase for it. A negative value would fall into the minutes case and show its sign; I leave that alone rather than hide a bad value. A test should pin both sides of each boundary: 59 gives "59分前", 60 gives "1時間前", 1439 gives "23時間前" and 1440 gives "1日前". It should also confirm that ElapsedTime returns the untouched minutes. Showing the text on a particular screen is a separate step for that screen.

@@ -19,6 +19,10 @@
 	protected int elapsedTime;
 	protected UnitCoreData leaderUnit;
 	protected bool isFriend;
+
+	// 経過時間の単位換算 (分)
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
 	//==============================================================================
 	// プロパティ
@@ -54,6 +58,25 @@
 	/// 最終ログインからの経過時間 (分)
 	/// </summary>
 	public int ElapsedTime { get { return elapsedTime; } }
+
+	/// <summary>
+	/// 最終ログインからの経過時間の表示用テキスト (端数は切り捨て)
+	/// </summary>
+	public string ElapsedTimeText
+	{
+		get
+		{
+			if (elapsedTime < MINUTES_PER_HOUR)
+			{
+				return string.Format("{0}分前", elapsedTime);
+			}
+			if (elapsedTime < MINUTES_PER_DAY)
+			{
+				return string.Format("{0}時間前", elapsedTime / MINUTES_PER_HOUR);
+			}
+			return string.Format("{0}日前", elapsedTime / MINUTES_PER_DAY);
+		}
+	}
 
 	/// <summary>
 	/// リーダーユニット (なければ null)
